The rule for "same price" is copied into about twenty nested matcher classes, each with its own `Math.Abs(... ) < 1e-07` line and its own copy of the value extraction. Checking or adjusting the tolerance means finding and editing every copy, and any new matcher can quietly drift from the others. I want one definition of the tolerance and one comparison that every matcher uses. The existing matcher classes must keep their names, public fields and method signatures, and must return exactly what they return today, because other parts of the form build them and hand their methods off as delegates.

The nested matchers all do the same thing. Each holds a target in a public field. Its method pulls a double out of a candidate and returns whether the absolute difference from the target is below 1e-07. The candidate can be a raw double, a `PriceData` row's `Price`, an `AnimationCell`'s `AnimationPrice`, or an `AlertItem`'s snapshot price. `NestedValueMatcher`, `AlertCheckContext`, `LowerAlertContext`, `DoubleMatcher`, `LowPriceMatch`, `LadderInsertContext`, `LadderStepContext`, `ScalarEqualityMatcher` and `DoubleEqualityMatcher` compare raw doubles. `PriceMatcher`, `PriceSearch` (twice), `BidAskTickHolder`, `PriceBandMatcher`, `AnimationCellMatcher`, `AnimationTarget` and `PriceAndCellMatcher` compare prices. `AlertPriceContext` and `PriceAlertEntry` compare alert snapshots. `IsPriceNearZero` uses the same literal as a threshold, and `PriceAndCellMatcher` also has a cell variant.

The literal 1e-07 appears once per method, so the tolerance is really defined about twenty times. The strictness of the test is defined that many times too: `<` rather than `<=`, and the order in which the candidate and the target are read. Nothing ties these copies together. The file header even says "most" comparisons use the tolerance, which sounds like a survey of the copies rather than a rule. The present lines show no drift, but nothing in them prevents it.

I also want to keep the extraction step in one place. "Read `data.Price` and compare to the target" is written eight times, and "read `GetSnapshotPrice()` and compare" is written twice.

One option is a single static helper, for example `PricesMatch(value, target)`, with every method body calling it. That centralises the arithmetic, but each class still repeats the extraction, and each class still names its own target inline. The alternative I prefer keeps the static helper as the one place where the numeric rule lives. On top of it sits a private abstract base, `ToleranceMatcher`, with an abstract `MatchTarget` getter and protected `MatchesValue`, `MatchesPrice`, `MatchesCell` and `MatchesAlert` methods. Each matcher then states its target once, in a `MatchTarget` override, and each public method becomes a one-line forward to the right base method.

Merging the classes into one generic matcher is not possible. Other parts of the form construct these types by name and assign their named fields, for instance `new PriceBandMatcher()` and `new GridScrollRestorer()`, and `GridScrollRestorer` reaches `Band.BandOwner`. So every class, every public field and every public method name stays exactly as it is. The only visible change to each type is that it now derives from the base. That is harmless because the base is private to `MainForm`, just as the matchers are, and a private sealed nested class may derive from a private abstract nested class. The fields stay fields. I am not turning them into properties, which avoids any question about how callers use them.

The tolerance becomes a `const double PriceTolerance = 1e-07` on `MainForm`. `PricesMatch` returns `Math.Abs(value - target) < PriceTolerance`, which is character for character the test every method uses now, with the literal replaced by the constant. Because nested classes can reach private static members of the enclosing class, the base can call `PricesMatch` directly. `IsPriceNearZero` switches to `cell.AnimationPrice < PriceTolerance`, so its threshold follows the same constant. Its comment keeps the value in parentheses so a reader still sees the number.

`IsPriceZero` remains an exact `== 0d` test. Its comment states that on purpose, contrasting it with the tolerance matchers, and folding it in would change which alerts count as unset. The settings-name matchers and the context classes that forward to the form are outside this rule and stay as they are.

Next, evaluation order and exceptions. Today `AnimationCellMatcher.MatchesCellPrice` reads `data.Price` first and `Cell.AnimationPrice` second. With the base, `MatchesPrice(data)` reads `data.Price` and passes it to `MatchesValue`, which then reads `MatchTarget`, and the override reads `Cell.AnimationPrice`. The order is the same. A null `data` still throws before the target is touched. A null `Cell` still throws a `NullReferenceException` when the target is read, as it does now. The same holds for `AnimationTarget`. For the alert matchers, `item.GetSnapshotPrice()` is still called before the target field is read.

A few concrete values. Take a `PriceSearch` with `PriceTarget` 100.25. Today `MatchesPriceTarget` on a row priced 100.25000005 computes a difference of about 5e-08, which is below 1e-07, so it returns true. A row priced 100.2500002 differs by about 2e-07 and returns false. After the change, the same row goes through `MatchesPrice`, then `MatchesValue`, then `PricesMatch(100.25000005, 100.25)`. That is the same subtraction against the same constant value, so it is true again, and the second row is false again. The `NestedValueMatcher` comment uses these numbers as its example, and that comment stays correct.

NaN on either side makes `Math.Abs` return NaN, and `NaN < PriceTolerance` is false, so NaN never matches, now or after. A candidate that differs by exactly the tolerance does not match under either version, because the comparison stays strict.

`PriceSearch` keeps both `MatchesPriceTarget` and `MatchesPriceWithinTarget`. They are identical today and remain identical, now both forwarding to `MatchesPrice`. Removing one might break a caller holding a delegate to it. `PriceAndCellMatcher` keeps its dual role: one `MatchTarget` backs both `MatchesPriceValue` and `MatchesCellValue`, which is exactly what its comment promises. The classes whose names sound like contexts (`LowerAlertContext`, `LadderInsertContext`, `LadderStepContext`, `NestedValueMatcher`) still carry their extra reference fields untouched. Only the compared value becomes the `MatchTarget`.

The header comment needs a fix because it describes the old arrangement. It will now say that every tolerance matcher derives from `ToleranceMatcher` and compares through `PricesMatch` with the single `PriceTolerance`. The warning that the field must be set before a method is handed off as a delegate still holds, because the target is read at call time through the override.

Performance is not a concern. Each call now goes through a virtual getter and two or three small non-virtual calls instead of inline arithmetic. These predicates run inside LINQ scans over grid rows, where that cost is negligible next to the enumeration, and it buys one point of truth.

For tests, I would pin down every public matcher method with the same inputs: a candidate inside the tolerance, one outside it, and a NaN candidate. The assertions are true, false and false, for raw doubles, `PriceData` rows, `AnimationCell` entries and `AlertItem` snapshots. I would also check that `AnimationCellMatcher` and `AnimationTarget` with a null `Cell` still throw, that `IsPriceNearZero` accepts zero and negative prices and rejects a price of 1e-06, and that `PriceAndCellMatcher` agrees with itself across a row and a cell at the same price.

@@ -2,8 +2,9 @@
  * Small predicates, selectors and callback holders for MainForm, each shaped to be passed as a
  * delegate to LINQ queries or UI callbacks. The static methods test PriceData, AlertItem, settings
  * and AnimationCell values on their own. Each nested sealed class captures a target in a public
- * field, and its method compares a candidate against that target. Most double comparisons use an
- * absolute tolerance of 1e-07, so the field must be set before the method is handed off as a
+ * field, and its method compares a candidate against that target. Every tolerance matcher derives
+ * from ToleranceMatcher and compares through PricesMatch, which applies the single absolute
+ * PriceTolerance of 1e-07, so the field must be set before the method is handed off as a
  * delegate. Context classes keep a MainForm reference and forward a stored value to the form,
  * while AnimationCell and ColumnOrderItem only hold data.
  */
@@ -154,11 +155,12 @@
 		}
 
 		/// <summary>
-		/// Any price below 1e-07 passes, which includes zero and every negative price.
+		/// Any price below PriceTolerance (1e-07) passes, which includes zero and every negative
+		/// price.
 		/// </summary>
 		private static bool IsPriceNearZero(AnimationCell cell)
 		{
-			return cell.AnimationPrice < 1e-07;
+			return cell.AnimationPrice < PriceTolerance;
 		}
 
 		/// <summary>
@@ -185,6 +187,51 @@
 		}
 
 		/// <summary>
+		/// Absolute tolerance within which two prices or values count as the same level.
+		/// </summary>
+		private const double PriceTolerance = 1e-07;
+
+		/// <summary>
+		/// The single definition of "same price" used by every tolerance matcher in this file.
+		/// The comparison is strict, so a difference of exactly PriceTolerance does not match,
+		/// and NaN on either side never matches.
+		/// </summary>
+		private static bool PricesMatch(double value, double target)
+		{
+			return Math.Abs(value - target) < PriceTolerance;
+		}
+
+		/// <summary>
+		/// Base for the tolerance matchers below. A derived class names the value it compares
+		/// against through MatchTarget, which is read at call time, and its public methods
+		/// forward to the helpers here so the extraction and the rule live in one place.
+		/// </summary>
+		private abstract class ToleranceMatcher
+		{
+			protected abstract double MatchTarget { get; }
+
+			protected bool MatchesValue(double value)
+			{
+				return PricesMatch(value, MatchTarget);
+			}
+
+			protected bool MatchesPrice(PriceData data)
+			{
+				return MatchesValue(data.Price);
+			}
+
+			protected bool MatchesCell(AnimationCell cell)
+			{
+				return MatchesValue(cell.AnimationPrice);
+			}
+
+			protected bool MatchesAlert(AlertItem item)
+			{
+				return MatchesValue(item.GetSnapshotPrice());
+			}
+		}
+
+		/// <summary>
 		/// TargetSettings must be set before use; the call throws if either settings name is null.
 		/// </summary>
 		private sealed class SettingsNameMatcher
@@ -197,38 +244,53 @@
 			}
 		}
 
-		private sealed class NestedValueMatcher
+		private sealed class NestedValueMatcher : ToleranceMatcher
 		{
 			public AlertCheckContext ExactMatcher;
 			public double RangeCenter;
 
+			protected override double MatchTarget
+			{
+				get { return RangeCenter; }
+			}
+
 			/// <summary>
 			/// Strict tolerance test: with RangeCenter 100.25, the value 100.25000005 differs by
 			/// 5e-08 and matches, while 100.2500002 differs by 2e-07 and does not.
 			/// </summary>
 			public bool MatchesTargetValue(double value)
 			{
-				return Math.Abs(value - RangeCenter) < 1e-07;
-			}
-		}
-
-		private sealed class AlertCheckContext
+				return MatchesValue(value);
+			}
+		}
+
+		private sealed class AlertCheckContext : ToleranceMatcher
 		{
 			public double TargetValue;
 
+			protected override double MatchTarget
+			{
+				get { return TargetValue; }
+			}
+
 			public bool MatchesExactValue(double value)
 			{
-				return Math.Abs(value - TargetValue) < 1e-07;
-			}
-		}
-
-		private sealed class PriceMatcher
+				return MatchesValue(value);
+			}
+		}
+
+		private sealed class PriceMatcher : ToleranceMatcher
 		{
 			public double TargetPrice;
 
+			protected override double MatchTarget
+			{
+				get { return TargetPrice; }
+			}
+
 			public bool MatchesTargetPrice(PriceData data)
 			{
-				return Math.Abs(data.Price - TargetPrice) < 1e-07;
+				return MatchesPrice(data);
 			}
 		}
 
@@ -247,39 +309,54 @@
 			}
 		}
 
-		private sealed class LowerAlertContext
+		private sealed class LowerAlertContext : ToleranceMatcher
 		{
 			public AlertCheckContext ValueMatcher;
 			public double RangeTarget;
 
+			protected override double MatchTarget
+			{
+				get { return RangeTarget; }
+			}
+
 			public bool MatchesRangeValue(double value)
 			{
-				return Math.Abs(value - RangeTarget) < 1e-07;
-			}
-		}
-
-		private sealed class DoubleMatcher
+				return MatchesValue(value);
+			}
+		}
+
+		private sealed class DoubleMatcher : ToleranceMatcher
 		{
 			public double TargetDouble;
 
+			protected override double MatchTarget
+			{
+				get { return TargetDouble; }
+			}
+
 			public bool MatchesDoubleValue(double value)
 			{
-				return Math.Abs(value - TargetDouble) < 1e-07;
-			}
-		}
-
-		private sealed class PriceSearch
+				return MatchesValue(value);
+			}
+		}
+
+		private sealed class PriceSearch : ToleranceMatcher
 		{
 			public double PriceTarget;
 
+			protected override double MatchTarget
+			{
+				get { return PriceTarget; }
+			}
+
 			public bool MatchesPriceTarget(PriceData data)
 			{
-				return Math.Abs(data.Price - PriceTarget) < 1e-07;
+				return MatchesPrice(data);
 			}
 
 			public bool MatchesPriceWithinTarget(PriceData data)
 			{
-				return Math.Abs(data.Price - PriceTarget) < 1e-07;
+				return MatchesPrice(data);
 			}
 		}
 
@@ -302,13 +379,18 @@
 			}
 		}
 
-		private sealed class LowPriceMatch
+		private sealed class LowPriceMatch : ToleranceMatcher
 		{
 			public double Threshold;
 
+			protected override double MatchTarget
+			{
+				get { return Threshold; }
+			}
+
 			public bool MatchesThreshold(double value)
 			{
-				return Math.Abs(value - Threshold) < 1e-07;
+				return MatchesValue(value);
 			}
 		}
 
@@ -327,34 +409,49 @@
 			}
 		}
 
-		private sealed class AlertPriceContext
+		private sealed class AlertPriceContext : ToleranceMatcher
 		{
 			public double TargetTotal;
 
+			protected override double MatchTarget
+			{
+				get { return TargetTotal; }
+			}
+
 			public bool MatchesTargetTotal(AlertItem item)
 			{
-				return Math.Abs(item.GetSnapshotPrice() - TargetTotal) < 1e-07;
-			}
-		}
-
-		private sealed class BidAskTickHolder
+				return MatchesAlert(item);
+			}
+		}
+
+		private sealed class BidAskTickHolder : ToleranceMatcher
 		{
 			public double TargetPriceValue;
 
+			protected override double MatchTarget
+			{
+				get { return TargetPriceValue; }
+			}
+
 			public bool MatchesTargetPriceValue(PriceData data)
 			{
-				return Math.Abs(data.Price - TargetPriceValue) < 1e-07;
-			}
-		}
-
-		private sealed class PriceBandMatcher
+				return MatchesPrice(data);
+			}
+		}
+
+		private sealed class PriceBandMatcher : ToleranceMatcher
 		{
 			public MainForm BandOwner;
 			public double BandValue;
 
+			protected override double MatchTarget
+			{
+				get { return BandValue; }
+			}
+
 			public bool MatchesBandPrice(PriceData data)
 			{
-				return Math.Abs(data.Price - BandValue) < 1e-07;
+				return MatchesPrice(data);
 			}
 		}
 
@@ -420,24 +517,34 @@
 			}
 		}
 
-		private sealed class AnimationCellMatcher
+		private sealed class AnimationCellMatcher : ToleranceMatcher
 		{
 			public AnimationCell Cell;
 
+			protected override double MatchTarget
+			{
+				get { return Cell.AnimationPrice; }
+			}
+
 			public bool MatchesCellPrice(PriceData data)
 			{
-				return Math.Abs(data.Price - Cell.AnimationPrice) < 1e-07;
-			}
-		}
-
-		private sealed class LadderInsertContext
+				return MatchesPrice(data);
+			}
+		}
+
+		private sealed class LadderInsertContext : ToleranceMatcher
 		{
 			public PriceSearch Matcher;
 			public double TargetValue;
 
+			protected override double MatchTarget
+			{
+				get { return TargetValue; }
+			}
+
 			public bool MatchesValueTarget(double value)
 			{
-				return Math.Abs(value - TargetValue) < 1e-07;
+				return MatchesValue(value);
 			}
 		}
 
@@ -472,14 +579,19 @@
 			}
 		}
 
-		private sealed class LadderStepContext
+		private sealed class LadderStepContext : ToleranceMatcher
 		{
 			public PriceSearch Matcher;
 			public double StoredValue;
 
+			protected override double MatchTarget
+			{
+				get { return StoredValue; }
+			}
+
 			public bool MatchesStoredValue(double value)
 			{
-				return Math.Abs(value - StoredValue) < 1e-07;
+				return MatchesValue(value);
 			}
 		}
 
@@ -542,13 +654,18 @@
 			}
 		}
 
-		private sealed class AnimationTarget
+		private sealed class AnimationTarget : ToleranceMatcher
 		{
 			public AnimationCell Cell;
 
+			protected override double MatchTarget
+			{
+				get { return Cell.AnimationPrice; }
+			}
+
 			public bool MatchesCellPriceTarget(PriceData data)
 			{
-				return Math.Abs(data.Price - Cell.AnimationPrice) < 1e-07;
+				return MatchesPrice(data);
 			}
 		}
 
@@ -556,18 +673,23 @@
 		/// One target serves both PriceData rows and AnimationCell entries, so one instance can
 		/// match the same price in both collections.
 		/// </summary>
-		private sealed class PriceAndCellMatcher
+		private sealed class PriceAndCellMatcher : ToleranceMatcher
 		{
 			public double TargetValue;
 
+			protected override double MatchTarget
+			{
+				get { return TargetValue; }
+			}
+
 			public bool MatchesPriceValue(PriceData data)
 			{
-				return Math.Abs(data.Price - TargetValue) < 1e-07;
+				return MatchesPrice(data);
 			}
 
 			public bool MatchesCellValue(AnimationCell cell)
 			{
-				return Math.Abs(cell.AnimationPrice - TargetValue) < 1e-07;
+				return MatchesCell(cell);
 			}
 		}
 
@@ -699,23 +821,33 @@
 			}
 		}
 
-		private sealed class ScalarEqualityMatcher
+		private sealed class ScalarEqualityMatcher : ToleranceMatcher
 		{
 			public double TargetScalar;
 
+			protected override double MatchTarget
+			{
+				get { return TargetScalar; }
+			}
+
 			public bool MatchesScalarValue(double value)
 			{
-				return Math.Abs(value - TargetScalar) < 1e-07;
-			}
-		}
-
-		private sealed class PriceAlertEntry
+				return MatchesValue(value);
+			}
+		}
+
+		private sealed class PriceAlertEntry : ToleranceMatcher
 		{
 			public double TargetSum;
 
+			protected override double MatchTarget
+			{
+				get { return TargetSum; }
+			}
+
 			public bool MatchesSnapshotTotal(AlertItem item)
 			{
-				return Math.Abs(item.GetSnapshotPrice() - TargetSum) < 1e-07;
+				return MatchesAlert(item);
 			}
 		}
 
@@ -729,13 +861,18 @@
 			}
 		}
 
-		private sealed class DoubleEqualityMatcher
+		private sealed class DoubleEqualityMatcher : ToleranceMatcher
 		{
 			public double Reference;
 
+			protected override double MatchTarget
+			{
+				get { return Reference; }
+			}
+
 			public bool MatchesReference(double value)
 			{
-				return Math.Abs(value - Reference) < 1e-07;
+				return MatchesValue(value);
 			}
 		}
 
